The cash drawer settings dialog looks at the serial ports only once, when it opens. If the drawer's saved port is missing at that moment, for example because a USB adapter is unplugged, the first port is selected, and saving any other setting silently replaces the right port. An adapter plugged in later does not appear until the dialog is reopened.

While the dialog is open, the port choices should follow the machine. The saved port and the user's current choice should stay available and selected even when absent. With nothing selected, testing should send nothing and saving should keep the stored port.

The trouble starts in OnDialogOpened. It fills PortCOMList from SerialPort.GetPortNames, looks for the saved port with FindIndex, and falls back to SelectedPortCOM = 0 whenever the result is -1. That fallback covers two different situations: no port has ever been chosen, and a port has been chosen but is not reported right now. For the first, picking the first port is a reasonable start. For the second it is a quiet substitution.

The substitution becomes permanent in OnSave. It writes PortCOMList[SelectedPortCOM] into SolveNorettings.PortCOMCashDrawer whenever the index is below the count, and index 0 always passes when there is at least one port. Take reported ports COM1 and COM3 with COM5 saved. Today the list is COM1, COM3, the lookup gives -1, index 0 is selected, and saving an unrelated change such as the custom command stores COM1. Nobody chose COM1, and nothing on the way says that COM5 has been dropped.

The second half of the need is that the list is a snapshot. Someone who opens the dialog, notices the adapter is unplugged and plugs it in still has the old list, because nothing else in the dialog's opening or closing looks at the ports again. Keeping the absent port in the list repairs the save, but a newly connected adapter would still be missing until the next opening. I want both fixed together, since both come from treating one reading of the ports as the truth.

For the refresh I consider a button with its own command, in the pattern of the existing ones. That only helps once the view has something bound to it, and it asks the user to know that the list is stale. A timer that lists the ports while the dialog is open needs nothing new from the view, because PortCOMList and SelectedPortCOM already notify through SetProperty. A DispatcherTimer ticks on the dispatcher of the thread that creates it, which here is the thread that runs OnDialogOpened, so the bound properties keep being changed from the same place as before. Two seconds between readings is short enough to feel live, and listing port names should be cheap.

The central rule goes into ListPorts. It starts from what GetPortNames reports and appends the saved port and the currently selected port if they are non-empty and not already there. Both matter. If only the selected one were kept, a user with COM5 saved and absent who tries COM1 for a moment would see COM5 vanish at the next tick and could not go back to it. If only the saved one were kept, a fresh choice would be lost when its adapter is briefly pulled.

With that rule the first example changes as wanted. COM1 and COM3 reported with COM5 saved gives COM1, COM3, COM5, the lookup finds index 2, and saving stores COM5 again. With nothing saved, whether null or an empty string, the list is exactly what the machine reports, IndexOf gives -1, and Math.Max turns that into 0, so a first setup still begins on the first port.

An index is a fragile handle once the list can change underneath it. Suppose the list is COM3, COM4 with COM4 selected, so the index is 1, and then COM1 appears in front. Leaving the index alone would move the selection to COM3. So the tick reads the name first, and ShowPorts finds that name again in the new list, which gives index 2 and still COM4. When the set of ports does not change, SequenceEqual is true and the tick touches nothing, so an open drop-down is not disturbed every two seconds.

There is a binding detail in ShowPorts. Replacing the items of a bound selector can make it clear its own selection, and it may push -1 back into SelectedPortCOM. Setting the list first and the index afterwards handles that. The opposite case is an empty list at index 0 that gains its first port: the index is set to 0 again, SetProperty sees no change and stays silent, and the control may go on showing nothing. Raising the change for SelectedPortCOM explicitly after the assignment covers it, and a duplicate notification does no harm.

That possible -1 also shows a gap in the check that OnTest and OnSave share. PortCOMList.Count > SelectedPortCOM is true for -1, so the indexer would throw and the user would get an argument error in an alert. I put the lookup in GetSelectedPortName, which checks both ends and returns null when there is no valid choice. OnSave then leaves the stored port as it is, and OnTest sends nothing, as it already does for an empty list. I keep that case silent, since wording a new message is a separate matter.

OnTest needs one more adjustment. Its worker thread reads PortCOMList and SelectedPortCOM itself, which is tolerable while the list is fixed for the whole opening. With a timer replacing the list, the worker could check the old list and index into the new one, or catch the moment between the list changing and the index following it. So the name is read on the calling thread before the worker starts, and the worker only uses that local. What is sent, and the line settings, stay as they are. Testing a kept but absent port should make Open throw, and the existing catch shows that message, which is the honest answer.

The timer's lifetime has to match the dialog's. It starts at the end of the port loading in OnDialogOpened, so a failure earlier in that method never leaves it running, and OnDialogClosed stops it, detaches the handler and forgets it. Starting begins with a stop, so if the same view model is ever opened twice there is still only one timer. Without the stop, a running timer would keep the closed view model alive and go on listing ports for it.

Errors in the tick need care, because an exception escaping a dispatcher handler can bring the application down. GetPortNames can fail, so the handler catches and shows the usual alert. It also stops the watch first; otherwise a lasting failure would raise a new alert every two seconds. The list shown at that point stays usable, and reopening the dialog starts over.

The stored fields and their meaning do not change: a plain port name is still what goes into PortCOMCashDrawer. PortCOMList and SelectedPortCOM keep their names and types, so the existing bindings should carry on. The visible difference is that the list can hold a port the machine does not currently report. Two comments become false, the one at the top saying the list belongs to one opening and the one on SelectedPortCOM describing the bounds check, and both have to say what is true now.

A test would need a stand-in for the port source, which the class does not offer, so I would check the cases by hand or with virtual ports. The ones to pin down are a saved port that is absent on opening and survives a save, an empty list that gains a port and selects it, a selected port that keeps its selection when another appears before it, and a saved port that remains on offer after another is picked. It is also worth confirming that port listing ends once the dialog closes.

@@ -2,8 +2,9 @@
  * Lets a user pick how the cash drawer is opened and on which serial port, loads those choices
  * from the shared settings when the dialog opens, and tries the drawer out. OnDialogOpened fills
  * the bound properties from Utility.Instance.SolveNorettings and from the ports
- * SerialPort.GetPortNames reports at that moment. The port is held as an index into PortCOMList,
- * so SelectedPortCOM only means something against the list built on that opening. OnTest checks
+ * SerialPort.GetPortNames reports, which a timer lists again until the dialog closes. The list
+ * also keeps the saved and the selected port while they are not reported. The port is held as an
+ * index into PortCOMList, so SelectedPortCOM only means something against the current list. OnTest checks
  * the stored staff member's permission before writing to the port on a worker thread, and OnSave
  * writes the edited values back. Errors on these paths are shown through ShowAlertDialog rather
  * than thrown.
@@ -87,8 +88,14 @@
         }
 
         /// <summary>
-        /// Index into PortCOMList, not a port name; OnSave and OnTest only use it when it is below
-        /// PortCOMList.Count.
+        /// Time between two listings of the ports while the dialog is open.
+        /// </summary>
+        private static readonly TimeSpan PORT_WATCH_INTERVAL = TimeSpan.FromSeconds(2);
+        private System.Windows.Threading.DispatcherTimer _portWatchTimer;
+
+        /// <summary>
+        /// Index into PortCOMList, not a port name. The list can be replaced while the dialog is
+        /// open, so OnSave and OnTest read the choice through GetSelectedPortName.
         /// </summary>
         private int _selectedPortCOM;    
         public int SelectedPortCOM
@@ -166,6 +173,10 @@
             {
                 if (staff.employment_type.permissions.shop_open_cash_register_edit_access)
                 {
+                    // Read before the thread starts, because the port watch can replace the list
+                    // while the worker is running.
+                    string portName = GetSelectedPortName();
+
                     // The serial work runs on a new thread so opening and writing the port does
                     // not block the caller; its exceptions are caught inside that thread and shown
                     // as an alert.
@@ -175,12 +186,11 @@
                         {
                             using (SerialPort sp = new SerialPort())
                             {
-                                // With no ports, or an index past the end of the list, nothing is
-                                // sent, no analytics event is recorded and the user gets no
-                                // message.
-                                if (PortCOMList?.Count > 0 && PortCOMList.Count > SelectedPortCOM)
+                                // With no port selected, nothing is sent, no analytics event is
+                                // recorded and the user gets no message.
+                                if (portName != null)
                                 {
-                                    sp.PortName = PortCOMList[SelectedPortCOM];
+                                    sp.PortName = portName;
                                     // Fixed line settings of 9600 baud, no parity, 8 data bits and
                                     // 1 stop bit; none of them come from the saved settings.
                                     sp.BaudRate = 9600;
@@ -229,10 +239,11 @@
                 // Null or empty input is stored as an empty string; other input is trimmed, e.g. "
                 // abc " becomes "abc".
                 SolveNorettings.CustomCommandOpenCashDrawer = string.IsNullOrEmpty(CustomOpenCashDrawerCommand) ? "" : CustomOpenCashDrawerCommand.Trim();
-                // If the selected index is out of range, the port saved earlier is kept unchanged.
-                if (PortCOMList?.Count > 0 && PortCOMList.Count > SelectedPortCOM)
-                {
-                    SolveNorettings.PortCOMCashDrawer = PortCOMList[SelectedPortCOM];
+                // If no port is selected, the port saved earlier is kept unchanged.
+                string portName = GetSelectedPortName();
+                if (portName != null)
+                {
+                    SolveNorettings.PortCOMCashDrawer = portName;
                 }
 
                 // The shared settings are updated before the database write, so if UpdateFields
@@ -287,6 +298,84 @@
             }
         }
 
+        /// <summary>
+        /// Name of the selected port, or null when SelectedPortCOM points at no entry of the list.
+        /// </summary>
+        private string GetSelectedPortName()
+        {
+            if (PortCOMList == null || SelectedPortCOM < 0 || SelectedPortCOM >= PortCOMList.Count)
+            {
+                return null;
+            }
+            return PortCOMList[SelectedPortCOM];
+        }
+
+        /// <summary>
+        /// Ports the machine reports now, followed by the saved and the selected port when they are
+        /// not among them.
+        /// </summary>
+        private List<string> ListPorts(string selectedPort)
+        {
+            List<string> ports = SerialPort.GetPortNames().ToList();
+            foreach (string port in new[] { SolveNorettings.PortCOMCashDrawer, selectedPort })
+            {
+                if (!string.IsNullOrEmpty(port) && !ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Replaces the list and selects the given port by name, or the first one if it is not
+        /// listed.
+        /// </summary>
+        private void ShowPorts(List<string> ports, string selectedPort)
+        {
+            PortCOMList = ports;
+            SelectedPortCOM = Math.Max(ports.IndexOf(selectedPort), 0);
+            // The index may be the same as before, but the view has to apply it to the new list.
+            RaisePropertyChanged(nameof(SelectedPortCOM));
+        }
+
+        private void StartPortWatch()
+        {
+            StopPortWatch();
+            _portWatchTimer = new System.Windows.Threading.DispatcherTimer { Interval = PORT_WATCH_INTERVAL };
+            _portWatchTimer.Tick += OnPortWatchTick;
+            _portWatchTimer.Start();
+        }
+
+        private void StopPortWatch()
+        {
+            if (_portWatchTimer != null)
+            {
+                _portWatchTimer.Stop();
+                _portWatchTimer.Tick -= OnPortWatchTick;
+                _portWatchTimer = null;
+            }
+        }
+
+        private void OnPortWatchTick(object sender, EventArgs e)
+        {
+            try
+            {
+                string selectedPort = GetSelectedPortName() ?? SolveNorettings.PortCOMCashDrawer;
+                List<string> ports = ListPorts(selectedPort);
+                if (!ports.SequenceEqual(PortCOMList))
+                {
+                    ShowPorts(ports, selectedPort);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stopped first, so a lasting failure shows one alert and not one per tick.
+                StopPortWatch();
+                ShowAlertDialog(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), ex.Message);
+            }
+        }
+
         private static void SendTrackAnlytics(string eventAction)
         {
             Analytics.TrackEvent("CashDrawerSettingsView", new Dictionary<string, string> {
@@ -318,7 +407,7 @@
 
         public void OnDialogClosed()
         {
-
+            StopPortWatch();
         }
 
         public async void OnDialogOpened(IDialogParameters parameters)
@@ -334,22 +423,12 @@
                 CustomOpenCashDrawerCommand = SolveNorettings.CustomCommandOpenCashDrawer;
 
 
-                // Ports are listed again on every opening, so the list matches the machine at that
-                // moment rather than the saved value.
-                PortCOMList = SerialPort.GetPortNames().ToList();
-
-                // FindIndex gives -1 when the saved port is absent. Example: ports [COM1, COM3]
-                // with saved COM3 gives index 1; saved COM5 gives -1, so index 0 (COM1) is
-                // selected.
-                int indexPortCOM = PortCOMList.FindIndex(p => p.Equals(SolveNorettings.PortCOMCashDrawer));
-                if (PortCOMList != null && PortCOMList.Count > 0 && indexPortCOM > -1)
-                {
-                    SelectedPortCOM = indexPortCOM;
-                }
-                else
-                {
-                    SelectedPortCOM = 0;
-                }
+                // A saved port that is absent stays listed and selected. Example: ports [COM1, COM3]
+                // with saved COM5 gives [COM1, COM3, COM5] and index 2; with nothing saved, index 0
+                // (COM1) is selected.
+                string savedPort = SolveNorettings.PortCOMCashDrawer;
+                ShowPorts(ListPorts(savedPort), savedPort);
+                StartPortWatch();
                 SendTrackNavigateAnlytics();
             }
             catch (Exception ex)
